The shipped campaign test is harder to read and maintain than it needs to be. It spells out how to open the .cam file twice, and other tests in the project repeat the same expression. The number of teams is written in two unrelated forms that only a comment ties together. The stream rewinding and the counting of characters sit inline in the map loop and bury what is being checked about each map. Each of these should be stated once, with opening the campaign reachable from the other tests. Every existing check must stay as strict as it is, and the existing file lookup must keep working for its callers.

The test opens the campaign twice in quick succession, once for the teaser and once for the full read, and both times it writes out new BinaryReader(File.OpenRead(campaignFile(".cam"))). Only the variable name differs. The briefing, game and map screen tests build their readers with that same expression, qualified with the class name. Nothing is wrong with the result, but knowing how the shipped campaign is opened is one fact, and it is currently copied wherever it is needed.

The second repetition is less obvious. The counts go into new int[4], and a few lines later Game receives new bool[] {true, false, false, false}. Those two sizes belong together, and the present comment admits as much when it says that perTeam has four slots, one for each of the four team flags. A comment is the only thing holding them in step. If someone lengthens the flag list and overlooks the counter, a character in the new team indexes past the end of perTeam, and the test stops with an exception about an array rather than about the campaign.

The third problem is one of reading. The loop over campaign.MapCount starts with a small protocol of its own: remember the position, skip, remember the end, rewind, load, compare. Further down comes a second nested loop that checks TurnDelay and counts by Team. Both are mechanics, and they stand between the statements about what a map has to contain. Someone looking for the expectations on a map has to read past both of them first.

So I give each of these one home. openCampaign returns a reader over the .cam file, loadMeasuredMap performs the skip, rewind and load with its checks, and countPerTeam walks the characters and returns the counts. A constant TEAMS holds the 4 and sizes both the counter and the flags. The loop body then reads as load, check, build, count, check.

I consider sharing a single reader between the teaser and the full load, rewinding it in between. That would remove one opening, but it would also change what is exercised: today each part starts on a freshly opened file and disposes its own reader. The rewinding would also rest on getCampaignTeaser leaving the reader usable, which I would have to check. Two separate using statements that call the same small method keep the present behaviour and still remove the copied expression.

I also think about breaking the test into several facts, for example one for the teaser and one for the maps. The maps follow each other in one stream, so a fact per map would need its own way of reaching the right offset, and the closing comparison of BaseStream.Length with BaseStream.Position only means something after every map has been read in turn. The setup done before the teaser is probably needed by the later loading too, so splitting would repeat it. Plain methods called from the one fact avoid all of that.

For visibility, openCampaign is internal, like campaignFile, because the other tests already have a use for it and can adopt it whenever they are next touched. They do not have to: campaignFile keeps its name, signature and body, so their calls for both .dat and .cam compile and return what they return today. The other two methods serve only this test and stay private. The reader is handed over open, so its comment says that the caller disposes it, and both places here do so through using.

Take a map that begins at position 100 and whose length prefix leads skipMap to 250. Today start is 100, end is 250, the stream goes back to 100, and the check passes only if loadMap also finishes at 250. If it finished at 246, the assertion would report 250 as expected and 246 as actual. Under loadMeasuredMap the same numbers pass through the same statements in the same order, so both outcomes are identical. The not-null check still comes before the position check, and the map is returned only after both have held.

For the counting, suppose the built map holds five characters with teams 0, 0, 1, 1 and 1. The present loop yields 2, 3, 0, 0, which satisfies both the exact 2 for team 0 and the minimum of 3 for team 1. countPerTeam yields the same array. A character with TurnDelay 0 still fails the test inside the walk, before either count is examined. I keep that assertion in the same pass instead of adding a second loop, and the method's comment states it so that a reader is not surprised to find a check inside a counter.

The flags need a little care. A new bool array of length TEAMS starts out all false, so setting element 0 gives true, false, false, false, exactly the value passed now. I create it inside the loop, so each Game still gets an array of its own; a shared one could let one map influence the next if Game ever wrote to it. Raising TEAMS to 5 would lengthen counter and flags together, with the extra flag false, which is the link that the comment alone provides today.

No new test case is called for, since this is a restructuring of a test and the expectations themselves are what must be preserved. What has to stay pinned is the full set: the teaser name, the equal end positions for every map, the turn delay of every character, the counts for teams 0 and 1, a Game that can be constructed, and a stream read to its last byte. The comment about the four slots loses its second half, because the constant now says it, and the explanation of the rewind moves along with the code it describes.

@@ -17,6 +17,9 @@
 	public class CampaignTests
 	{
 		private const string NAME = "Borderland";
+
+		// The characters are counted for this many teams, and Game is given one flag for each.
+		private const int TEAMS = 4;
 
 		/// <summary>
 		/// The campaigns folder copied next to the tests, or else src/campaigns above them.
@@ -42,16 +45,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A new reader at the start of the shipped .cam file; the caller disposes it.
+		/// </summary>
+		internal static BinaryReader openCampaign()
+		{
+			return new BinaryReader(File.OpenRead(campaignFile(".cam")));
+		}
+
+		/// <summary>
+		/// Loads the next map and checks that the length prefix that skipMap uses covers exactly
+		/// the map loadMap reads.
+		/// </summary>
+		private static Map loadMeasuredMap(BinaryReader reader)
+		{
+			long start = reader.BaseStream.Position;
+			Loader.skipMap(reader);
+			long end = reader.BaseStream.Position;
+			// Rewinding to where skipMap began lets loadMap read the same bytes, so the two end
+			// positions can be compared.
+			reader.BaseStream.Position = start;
+			Map map = Loader.loadMap(reader);
+			Assert.NotNull(map);
+			Assert.Equal(end, reader.BaseStream.Position);
+			return map;
+		}
+
+		/// <summary>
+		/// Counts the characters of each team, checking on the way that each has a turn delay.
+		/// </summary>
+		private static int[] countPerTeam(Map map)
+		{
+			int[] perTeam = new int[TEAMS];
+			foreach (Charakter c in map.getAllCharakters())
+			{
+				Assert.True(c.TurnDelay >= 1);
+				perTeam[c.Team]++;
+			}
+			return perTeam;
+		}
+
 		[Fact]
 		public void ShippedCampaignLoadsAndEachMapBuilds()
 		{
 			Assert.True(DataExtractor.setNewByPath(campaignFile(".dat")));
 			Assert.Equal(24, DataExtractor.getPic(0).Width);
 
-			using (BinaryReader teaser = new BinaryReader(File.OpenRead(campaignFile(".cam"))))
+			using (BinaryReader teaser = openCampaign())
 				Assert.Equal(NAME, Loader.getCampaignTeaser(teaser)[0]);
 
-			using (BinaryReader reader = new BinaryReader(File.OpenRead(campaignFile(".cam"))))
+			using (BinaryReader reader = openCampaign())
 			{
 				Campaign campaign = Loader.loadCampaign(reader);
 				Assert.NotNull(campaign);
@@ -65,16 +108,7 @@
 
 				for (int m = 0; m < campaign.MapCount; m++)
 				{
-					// the length prefix that skipMap uses covers exactly the map loadMap reads
-					long start = reader.BaseStream.Position;
-					Loader.skipMap(reader);
-					long end = reader.BaseStream.Position;
-					// Rewinding to where skipMap began lets loadMap read the same bytes, so the
-					// two end positions can be compared.
-					reader.BaseStream.Position = start;
-					Map map = Loader.loadMap(reader);
-					Assert.NotNull(map);
-					Assert.Equal(end, reader.BaseStream.Position);
+					Map map = loadMeasuredMap(reader);
 
 					Assert.True(map.getLowerRight().X >= 11 && map.getLowerRight().Y >= 11);
 					Assert.True(map.getOptionalCharsCount(campaign.PlayerTeam) >= 1);
@@ -83,17 +117,14 @@
 
 					Charakter[] companions = { campaign.AllCompanions[0].clone() };
 					map.buildUp(campaign.SelectedHero, companions, null, null, null);
-					int[] perTeam = new int[4];
-					foreach (Charakter c in map.getAllCharakters())
-					{
-						Assert.True(c.TurnDelay >= 1);
-						perTeam[c.Team]++;
-					}
-					// Team 0 holds the hero and the one cloned companion, so exactly 2; perTeam
-					// has four slots, one for each of the four team flags given to Game.
+					int[] perTeam = countPerTeam(map);
+					// Team 0 holds the hero and the one cloned companion, so exactly 2.
 					Assert.Equal(2, perTeam[0]);
 					Assert.True(perTeam[1] >= 3);
-					Assert.NotNull(new Game(map, new bool[] {true, false, false, false}));
+					// Only the flag of team 0 is set.
+					bool[] flags = new bool[TEAMS];
+					flags[0] = true;
+					Assert.NotNull(new Game(map, flags));
 				}
 				Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
 			}
